The compile helper page only tells me which pages failed to build, never why. Each failed path shows up as a bare line, so I still have to open every page in the browser to find the actual error. For each failed path I want the page to show the reason next to it: the compiler's error lines with file, line and error number when compilation fails, the file and line for markup that cannot be parsed, and a plain message otherwise. That text must not break the page's markup. The four counters should stay exactly as they are.

Today OnLoad collects every .aspx, .ashx and .asmx virtual path and calls BuildManager.GetCompiledAssembly on each. The catch block is a bare catch. It bumps errorcount, adds the path string to errors and moves on. The exception is thrown away, so its compiler errors, parse position and message are all lost. Render then loops over errors and writes each path inside a div. That is the whole error report: a list of names with nothing to act on.

The other cause is that errors is a list of strings holding only the path. To report a reason, each entry has to carry more. I will turn it into a list of a small private nested type, CompileFailure, with the virtual path, a one-line message and a list of detail lines. The field is private and read only inside this class, so its type can change freely. Because the list still gets exactly one entry per failed path, errorcount still matches its length. totalcount, readycount and assemcount are untouched. The counter text that callers read, such as the site test that fetches /compileall.aspx, keeps the same wording.

The catch becomes catch (Exception ex) and hands the path and the exception to a new Describe method. Describe exists because BuildManager reports failures in a few different ways, and each needs its own reading. I did consider formatting inline in the catch block. But the branching over exception kinds would swamp the simple loop in OnLoad, so it gets its own method placed just before FillPaths.

Describe first walks the InnerException chain until it finds an HttpCompileException. BuildManager normally throws that type directly. If it ever comes wrapped, the walk still finds it. HttpParseException derives from HttpCompileException, so the parse case has to be tested first. Otherwise a markup error would be read as a compile error whose Results is probably null. For a parse failure the message is "Parse failed". The single detail line is the exception's VirtualPath, its Line in parentheses and its Message. That is exactly what is needed to find a broken directive or an unclosed server tag.

For a compile failure I read Results.Errors, but only when Results is not null and HasErrors is true. The message is "Compilation failed". Each CompilerError that is not a warning becomes a detail line of the form file(line,column): number text, close to the usual compiler output format. Warnings do not stop the build, and listing them would bury the real problem, so they are skipped.

Anything else falls to the last branch: a missing file, a type load problem, or a compile exception without usable results. It takes ex.GetBaseException() and reports the type name and message of the innermost exception. The outer exceptions here usually say little more than that the build failed, while the innermost one names the real cause. No detail lines are added in this case.

Render needs two changes. The old loop uses Response.Write rather than the writer that Render is given. That probably lands in the right place today, since the page writer likely wraps the response output. But it goes around the writer every other line of Render uses, and it would fall out of order if the page were ever rendered into another writer. The new loop writes through writer like the rest of the method.

The second change is encoding. Compiler messages often contain characters such as < and &, for instance in generic type names like List<string>. Written raw, those would be read as tags and would mangle or hide part of the report. So the path, the message and each detail line go through HttpUtility.HtmlEncode. That comes from System.Web, which the file already imports. CompilerError lives in System.CodeDom.Compiler, and that namespace is the one new using.

Here is the output for a concrete case. Say /admin/x.aspx has a code-behind that uses an undefined name. Today the page shows the counters and then a div containing only /admin/x.aspx. Afterwards the same div reads /admin/x.aspx : Compilation failed, followed by a list with one item. That item is the code-behind's physical path with the line and column, then CS0103 and the message about the name not existing in the current context. errorcount reads 1 in both cases.

Now a parse case. Suppose /default.aspx has an unclosed server tag on line 5. Today it again shows only the path. Afterwards it shows /default.aspx : Parse failed, with one item reading /default.aspx(5): and then the parser's message.

A few edge cases. A compile exception whose errors are all warnings has HasErrors false, so it reaches the last branch instead of showing an empty list. In the compile branch the detail list is never empty, because HasErrors guarantees at least one non-warning error. Every other branch produces a message, so no entry renders as just a path followed by a dangling separator. The order of errors still follows the order of paths, because entries are added in the same loop as before. The file's header comment talks about errors and the printed failed paths, so I update it to say that each entry now carries its reason.

A test should pin down three things. First, a site with one deliberately broken code-behind still reports errorcount: 1. Second, the page contains the failing path together with the compiler error number. Third, a message containing < appears encoded as &lt; in the page text. A page that builds cleanly should still give errorcount: 0 and no failure divs at all.

@@ -1,11 +1,14 @@
 /*
  * Walks the site's folder tree from the root on load, collecting the virtual path of each .aspx,
  * .ashx and .asmx file, then asks BuildManager to compile each one. Paths whose compile throws are
- * counted and kept in errors. The rest add their assembly's full name to a list that skips
- * repeats, so assemcount is the number of distinct assemblies. Render then prints the four
- * counters and the failed paths.
+ * counted and kept in errors together with the reason: the compiler's error lines for a compile
+ * failure, the file and line for a parse failure, or the innermost exception message otherwise.
+ * The rest add their assembly's full name to a list that skips repeats, so assemcount is the
+ * number of distinct assemblies. Render then prints the four counters and, for each failed path,
+ * its reason.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -16,7 +19,7 @@
 public class compileall : System.Web.UI.Page
 {
     List<string> paths = new List<string>();
-    List<string> errors = new List<string>();
+    List<CompileFailure> errors = new List<CompileFailure>();
 
     int totalcount;
     int readycount;
@@ -43,10 +46,10 @@
             {
                 assem = BuildManager.GetCompiledAssembly(item);
             }
-            catch
+            catch (Exception ex)
             {
                 errorcount++;
-                errors.Add(item);
+                errors.Add(Describe(item, ex));
                 continue;
             }
             readycount++;
@@ -58,6 +61,47 @@
             }
         }
         assemcount = list.Count;
+    }
+
+    // Turns a failed compile into something a reader can act on. BuildManager reports compiler
+    // errors as HttpCompileException and markup errors as HttpParseException; anything else is
+    // reported by its innermost exception, since the outer ones usually only say the build failed.
+    CompileFailure Describe(string virpath, Exception ex)
+    {
+        CompileFailure failure = new CompileFailure(virpath);
+        Exception current = ex;
+        while (current != null && !(current is HttpCompileException))
+        {
+            current = current.InnerException;
+        }
+        // HttpParseException derives from HttpCompileException, so it is checked first.
+        HttpParseException parseex = current as HttpParseException;
+        HttpCompileException compileex = current as HttpCompileException;
+        if (parseex != null)
+        {
+            failure.Message = "Parse failed";
+            failure.Details.Add(string.Format("{0}({1}): {2}", parseex.VirtualPath, parseex.Line, parseex.Message));
+        }
+        else if (compileex != null && compileex.Results != null && compileex.Results.Errors.HasErrors)
+        {
+            failure.Message = "Compilation failed";
+            foreach (CompilerError error in compileex.Results.Errors)
+            {
+                // Warnings do not stop the build, so only real errors are listed.
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+                failure.Details.Add(string.Format("{0}({1},{2}): {3} {4}",
+                    error.FileName, error.Line, error.Column, error.ErrorNumber, error.ErrorText));
+            }
+        }
+        else
+        {
+            Exception inner = ex.GetBaseException();
+            failure.Message = inner.GetType().Name + ": " + inner.Message;
+        }
+        return failure;
     }
 
     void FillPaths(string virpath, string phypath)
@@ -107,8 +151,37 @@
         writer.Write(" ;\r\n\t</div>\r\n\t");
         foreach (var error in errors)
         {
-            Response.Write("<div>" + error + "</div>");
+            // Paths and compiler messages can hold characters such as < and &, for example in
+            // generic type names, so they are encoded before they go into the markup.
+            writer.Write("<div>");
+            writer.Write(HttpUtility.HtmlEncode(error.VirtualPath));
+            writer.Write(" : ");
+            writer.Write(HttpUtility.HtmlEncode(error.Message));
+            if (error.Details.Count > 0)
+            {
+                writer.Write("\r\n\t\t<ul>");
+                foreach (var detail in error.Details)
+                {
+                    writer.Write("<li>" + HttpUtility.HtmlEncode(detail) + "</li>");
+                }
+                writer.Write("</ul>\r\n\t");
+            }
+            writer.Write("</div>\r\n\t");
         }
         writer.Write("\r\n</body>\r\n\r\n<script src=\"chatinline.aspx\"></script>\r\n\r\n</html>\r\n");
     }
+
+    // One failed path with a one-line reason and, where the build gives them, the detail lines.
+    class CompileFailure
+    {
+        public CompileFailure(string virpath)
+        {
+            VirtualPath = virpath;
+            Details = new List<string>();
+        }
+
+        public string VirtualPath { get; private set; }
+        public string Message { get; set; }
+        public List<string> Details { get; private set; }
+    }
 }
